The offset calculator describes how it numbers lines through three private booleans that only make sense in combination. The reader has to work out which of the eight combinations can occur and what each one does, and CalcStandardOffset hides three different behaviours in nested branches, one of which deliberately falls through. That makes it risky to change numbering for one kind of part without disturbing another. Each supported way of numbering should be explicit and readable on its own. All computed offsets and sizes must stay as they are; only the debugger summary may differ, showing the way of numbering instead of onlyNena.

The calculator has three readonly booleans, m_CalcOnlyOptimized, m_CalcTComOffsets and m_IsStdDBWithMultiFBs, and every decision about which counter a line advances is a formula over them. Three booleans allow eight combinations, but nothing in the class says which ones are real. To find out, I have to read four constructors and enumerate the results by hand.

Doing that gives exactly five. A section that is not Static, a DB without multi-instances and a structural part without OnlyOptimized leave all three false. A Static section that is not optimizable may set only m_CalcTComOffsets. An optimizable Static section, a block part and a DB with multi-instances outside the Standard context set the first two. A DB with multi-instances in the Standard context sets all three. A structural part with OnlyOptimized sets only m_CalcOnlyOptimized.

The names make this harder. m_CalcOnlyOptimized is true for a standard DB with multi-instances, yet CalcStandardOffset tests m_CalcOnlyOptimized && !m_IsStdDBWithMultiFBs and sends that DB down the standard path. So the first flag does not mean what it says unless the third one is read with it. The debugger summary prints only that first flag as onlyNena, which is misleading for precisely this DB.

CalcStandardOffset suffers most. Its first branch holds two behaviours: with m_CalcTComOffsets it numbers the line from m_TComOffset, and without it the method only prepares plusBitSize for the realm allocation. The complex InOut case inside the first behaviour does not return, so it runs into the second one on purpose. That fall-through is easy to break when someone tidies the nesting.

I will replace the booleans with a single private enum, NumberingMode, with one value for each of the five combinations, held in one readonly field, m_Mode. The constructors then select a value by name, and a combination that no constructor produces can no longer be written down. The enum's comments are also the natural place to say what each way of numbering does to the two counters.

I considered keeping the booleans and only splitting the method. That would tidy the body, but the dispatch would still be the same compound condition, and the constructors would still need decoding. Separate subclasses per mode would be the other extreme. OptimizedFBOffsetCalculator, SharedDbCalculator and ExtensionMemoryOffsetCalculator already derive from this class, so the hierarchy is organised by kind of part, and a second axis of inheritance would collide with it. A private enum leaves them alone, and since the old flags are private too, no derived class can depend on them.

Four values would almost be enough, because in CalcStandardOffset and HandleMultiFBMember the standard DB with multi-instances acts just like the Static section that keeps both counters. Prepare is the exception: it calls DisableInitOptimizedOffset for that DB unconditionally, whereas the Static section gets there only through RealmsData or the NoStandardOffsets condition. Merging the two would change when that call happens, so StandardDBWithMultiFBs stays a value of its own.

The value with all flags false has to be the enum's zero value. A constructor that finds nothing special simply leaves the field alone, as the old code left its booleans false. It also matters if the base constructor ever reaches an overridden member before this class's constructor body runs: such a call sees StandardOnly, which matches the three false flags it would see today.

CalcStandardOffset becomes a switch over the mode with three private methods behind it. CalcTComOnlyOffset numbers from m_TComOffset, PrepareRealmBitSize adjusts plusBitSize, and CalcStandardLayoutOffset holds the standard path. The intentional fall-through turns into a plain call: after a complex InOut line takes its slot in the TCom counter, CalcTComOnlyOffset calls PrepareRealmBitSize and returns. Every other line in that mode goes to SetOffset and leaves plusBitSize to the inherited calculation, as before.

Take a complex InOut line in TCom-only mode with m_TComOffset at 20, elementBitSize 16 and plusBitSize 0, and assume it is not an array. Today the offset is rounded up to the word boundary 32, line.StandardOffset becomes 32, the counter moves past the 48-bit header to 80, and control continues to the plusBitSize check, which turns 0 into 16. Under the new code the same 32 and 80 are written first, and the call to PrepareRealmBitSize yields the same 16. If plusBitSize comes in as -1, both versions keep it, because only zero is replaced; I carry the comment explaining that along.

For the standard DB with multi-instances, suppose an ordinary line arrives with elementBitSize 16. Today m_CalcOnlyOptimized is true but the third flag cancels it, so the else branch runs, the inherited calculation sets the standard offset, and OptimizedOffset comes from m_TComOffset because m_CalcTComOffsets is true. With the enum, StandardDBWithMultiFBs falls to the default case, and CountsTComOffsets is true for it, so the same two calculations run in the same order. With StandardOnly, CountsTComOffsets is false and OptimizedOffset still copies line.StandardOffset.

The question of whether the TCom counter runs is asked in two places, the standard path and HandleMultiFBMember, so it becomes the small property CountsTComOffsets. It names the three modes that count rather than excluding the two that do not, so a mode added later does not start advancing m_TComOffset by accident. In HandleMultiFBMember only the condition changes; the instance's TComSize is used as it is now. In Prepare I keep the order of the three conditions and add parentheses around the last pair, which makes the remark about operator precedence unnecessary.

The slot pointer rule in the standard path needs care while it moves. A complex InOut line that is not a section stores the rounded offset directly in the StandardContext and asks AllocateSlotPointer otherwise, while OptimizedOffset always receives the rounded offset. The early return stays too, so m_TComOffset is not advanced for such a line. Whether a TCom-counting mode can ever meet an InOut section there probably depends on how derived calculators set Section, and that is not something to settle while restructuring.

Tests should pin the constructor mapping through its effects rather than through the private enum. I would cover a Static section in each of its three outcomes, a DB with multi-instances inside and outside the Standard context, a block part, and a structural part with OnlyOptimized, checking the line offsets and the stored TComSize. The complex InOut line in TCom-only mode deserves its own case that checks the resulting plusBitSize, and an array of Bool with plus size 8 should confirm that the read/write reduction is still requested.

@@ -1,8 +1,8 @@
 /*
  * Assigns standard and optimized bit offsets to the lines of one section, DB or block part. The
- * constructor that runs sets the mode flags. m_CalcOnlyOptimized and m_CalcTComOffsets decide
- * whether a line advances the inherited StandardOffset or the separate m_TComOffset counter, and
- * m_IsStdDBWithMultiFBs narrows the first case. Each line first passes through HandleOverlayMember
+ * constructor that runs selects one NumberingMode, which decides whether a line advances the
+ * inherited StandardOffset, the separate m_TComOffset counter, both, or neither. CalcStandardOffset
+ * dispatches on that mode. Each line first passes through HandleOverlayMember
  * and then the inherited handling. FB, SFB, POINTER and ANY lines take slot pointers or
  * multi-instance handling, and Retain lines get standard offsets. Multi-instance lines are
  * collected during the pass, and FinalizeAndStoreOffsets sizes them through the external type
@@ -30,7 +30,7 @@
 /// <summary>
 /// Assigns offsets to lines within one storage part.
 /// </summary>
-[DebuggerDisplay("SectionCalc:  section={m_Section}  flags={TypeFlags.AsString()}  std={StandardOffset}  onlyNena={m_CalcOnlyOptimized}")]
+[DebuggerDisplay("SectionCalc:  section={m_Section}  flags={TypeFlags.AsString()}  std={StandardOffset}  mode={m_Mode}")]
 internal class SectionOffsetCalculator : NewOffsetCalculator
 {
     #region Fields
@@ -46,16 +46,39 @@
     private const TypeFlags MultiFbTypeFlagMask = (TypeFlags)1519;
 
     /// <summary>
-    /// True for blocks and DBs with multi-instances; the standard path is then skipped unless
-    /// m_IsStdDBWithMultiFBs is also set.
-    /// </summary>
-    private readonly bool m_CalcOnlyOptimized;
-    /// <summary>
-    /// When set, optimized offsets come from the m_TComOffset counter instead of mirroring
-    /// StandardOffset.
-    /// </summary>
-    private readonly bool m_CalcTComOffsets;
-    private readonly bool m_IsStdDBWithMultiFBs;
+    /// The ways in which CalcStandardOffset can number a line. Every constructor selects exactly
+    /// one of them.
+    /// </summary>
+    private enum NumberingMode
+    {
+        /// <summary>
+        /// Lines advance StandardOffset, and optimized offsets mirror the standard ones. This is
+        /// the default value, so a constructor that selects nothing gets this mode.
+        /// </summary>
+        StandardOnly = 0,
+        /// <summary>
+        /// Lines advance StandardOffset, and optimized offsets come from the m_TComOffset counter.
+        /// </summary>
+        StandardAndTCom,
+        /// <summary>
+        /// Numbers lines like StandardAndTCom, but Prepare always disables the initial optimized
+        /// offset.
+        /// </summary>
+        StandardDBWithMultiFBs,
+        /// <summary>
+        /// Lines advance only the m_TComOffset counter; the standard path is skipped.
+        /// </summary>
+        TComOnly,
+        /// <summary>
+        /// Lines advance neither counter; only the plus size for the realm allocation is prepared.
+        /// </summary>
+        RealmsOnly
+    }
+
+    /// <summary>
+    /// Selected once by the constructor that runs.
+    /// </summary>
+    private readonly NumberingMode m_Mode;
     /// <summary>
     /// Cached by the Section setter so the per-line checks don't recompare the section.
     /// </summary>
@@ -108,11 +131,24 @@
             return m_ExternalTypeInstanceManager ??= Part.ExternalTypeInstanceManager;
         }
     }
+
+    /// <summary>
+    /// True if optimized offsets are taken from the m_TComOffset counter.
+    /// </summary>
+    private bool CountsTComOffsets
+    {
+        get
+        {
+            return m_Mode is NumberingMode.StandardAndTCom
+                or NumberingMode.StandardDBWithMultiFBs
+                or NumberingMode.TComOnly;
+        }
+    }
     #endregion Properties
 
     #region Constructors
     /// <summary>
-    /// Only a Static section sets mode flags here; other sections keep both false, so their
+    /// Only a Static section selects a mode here; other sections stay StandardOnly, so their
     /// optimized offsets equal the standard ones.
     /// </summary>
     public SectionOffsetCalculator(IXmlSectionPart part)
@@ -121,18 +157,16 @@
         Section = part.ParentLine.Section;
         if (Section == Section.Static)
         {
-            m_CalcOnlyOptimized = OffsetStorage.Has(OffsetContext.OptimizableContext);  // the whole instance is stored ConservativeNENA
-
-            if (m_CalcOnlyOptimized)
-            {
-                m_CalcTComOffsets = true;
-            }
-            else
+            if (OffsetStorage.Has(OffsetContext.OptimizableContext))
+            {
+                m_Mode = NumberingMode.TComOnly;    // the whole instance is stored ConservativeNENA
+            }
+            else if (!OffsetStorage.Has(OffsetContext.StandardContext)
+                && Part.ExternalTypeInstanceManager.HasMultiFBs)
             {
                 // A non-optimizable static section counts TCom offsets only outside the standard
                 // context, and only when multi-instances exist.
-                m_CalcTComOffsets = !OffsetStorage.Has(OffsetContext.StandardContext)
-                && Part.ExternalTypeInstanceManager.HasMultiFBs;
+                m_Mode = NumberingMode.StandardAndTCom;
             }
         }
     }
@@ -140,19 +174,21 @@
     public SectionOffsetCalculator(XmlDBPart part)
         : base(part)
     {
-        m_CalcOnlyOptimized = OffsetStorage.IsDBWithMultiFBs;
-        m_CalcTComOffsets = m_CalcOnlyOptimized;
-        // A DB with multi-instances counts as a standard DB with multi-instances only when its
-        // storage is in standard context.
-        m_IsStdDBWithMultiFBs = m_CalcOnlyOptimized
-        && OffsetStorage.Has(OffsetContext.Standard);
+        // A DB without multi-instances stays StandardOnly.
+        if (OffsetStorage.IsDBWithMultiFBs)
+        {
+            // A DB with multi-instances counts as a standard DB with multi-instances only when its
+            // storage is in standard context.
+            m_Mode = OffsetStorage.Has(OffsetContext.Standard)
+                ? NumberingMode.StandardDBWithMultiFBs
+                : NumberingMode.TComOnly;
+        }
     }
 
     protected SectionOffsetCalculator(XmlBlockPart part)
         : base(part)
     {
-        m_CalcOnlyOptimized = true; // blocks have no standard offsets but always optimized offsets
-        m_CalcTComOffsets = true;
+        m_Mode = NumberingMode.TComOnly; // blocks have no standard offsets but always optimized offsets
     }
 
     /// <summary>
@@ -162,7 +198,9 @@
     protected SectionOffsetCalculator(IXmlStructuralPartBase part)
         : base(toActivateExtensionMemory: true, part)
     {
-        m_CalcOnlyOptimized = OffsetStorage.Has(OffsetContext.OnlyOptimized);
+        m_Mode = OffsetStorage.Has(OffsetContext.OnlyOptimized)
+            ? NumberingMode.RealmsOnly
+            : NumberingMode.StandardOnly;
         m_TComOffset = OffsetStorage.TComSize;
     }
     #endregion Constructors
@@ -171,9 +209,10 @@
     public override void Prepare()
     {
         base.Prepare();
-        // && binds tighter than ||, so the third case is "no standard context and no standard
-        // offsets".
-        if (RealmsData != null || m_IsStdDBWithMultiFBs || !OffsetStorage.Has(OffsetContext.StandardContext) && OffsetStorage.Has(OffsetContext.NoStandardOffsets))
+        // The third case is "no standard context and no standard offsets".
+        if (RealmsData != null
+            || m_Mode == NumberingMode.StandardDBWithMultiFBs
+            || (!OffsetStorage.Has(OffsetContext.StandardContext) && OffsetStorage.Has(OffsetContext.NoStandardOffsets)))
         {
             DisableInitOptimizedOffset();
         }
@@ -190,62 +229,88 @@
 
     protected override void CalcStandardOffset(ILine line, int elementBitSize, ref int plusBitSize)
     {
+        switch (m_Mode)
+        {
+            case NumberingMode.TComOnly:
+                CalcTComOnlyOffset(line, elementBitSize, ref plusBitSize);
+                break;
+            case NumberingMode.RealmsOnly:
+                PrepareRealmBitSize(line, elementBitSize, ref plusBitSize);
+                break;
+            default:
+                // All remaining modes number the line in the standard layout.
+                CalcStandardLayoutOffset(line, elementBitSize, ref plusBitSize);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Numbers a line from the TCom counter alone; the inherited StandardOffset doesn't advance.
+    /// </summary>
+    private void CalcTComOnlyOffset(ILine line, int elementBitSize, ref int plusBitSize)
+    {
+        // never get to see the DB number in Standard mode
         var td = line.TypeData;
-        // Only-optimized mode: offsets go to the TCom counter, or plusBitSize is prepared for the
-        // realm allocation.
-        if (m_CalcOnlyOptimized && !m_IsStdDBWithMultiFBs)
-        {
-            if (m_CalcTComOffsets)
-            {   // never get to see the DB number in Standard mode
-                // Complex InOut lines take a word-aligned slot plus the header. This branch
-                // doesn't return, so plusBitSize is still adjusted below.
-                if (m_InOutSection && td.IsComplexType())
-                {
-                    line.StandardOffset = m_TComOffset.RoundUpWord();
-                    m_TComOffset = line.StandardOffset + TDataHeaderBitSize;
-                }
-                else
-                {
-                    int offset = CalcStandardOffset(ref m_TComOffset, td, elementBitSize, ref plusBitSize);
-                    // Retain lines pass true to SetOffset; all other lines pass false.
-                    bool addToSize = line.Remanence != ParameterArea.Retain;
-                    CalcUtils.SetOffset(line, !addToSize, offset);
-                    return;
-                }
-            }
-            // Only zero is replaced by the element size; a negative value is kept as it is.
-            if (0 == plusBitSize)
-            {   // keep negative plusBitSize - it causes an error when DB with consistency in this case earlier in PLCs1
-                plusBitSize = elementBitSize;
-            }
-            if (td.IsArray)
-            {
-                // The read/write array size reduction applies only to arrays of Bool whose plus
-                // size is 8 bits.
-                bool isReadWrite = plusBitSize == 8
-                    && td.OperandType == TypeClass.TYBOOL; // reduce only Array of Bool
-                plusBitSize = (int)TypeDataUtilities.CalcArrayBitSize(td.ArrayDimensions, (uint)plusBitSize, isReadWrite);
-            }
-        }
-        else
-        {
-            // Complex InOut lines that are not sections get a word-aligned offset and a 48-bit
-            // header in standard numbering. Outside the standard context their standard offset is
-            // a slot pointer instead.
-            if (m_InOutSection && td.IsComplexType() && !line.IsSection)
-            {
-                int offset = StandardOffset.RoundUpWord();
-                line.StandardOffset = OffsetStorage.Has(OffsetContext.StandardContext) ? offset : OffsetStorage.AllocateSlotPointer(line, 1, offset);
-                line.OptimizedOffset = offset;
-                StandardOffset = offset + TDataHeaderBitSize;
-                return;
-            }
-            base.CalcStandardOffset(line, elementBitSize, ref plusBitSize);
-            // The TCom counter uses elementBitSize as both element and plus size, so the caller's
-            // plusBitSize is not changed here.
-            line.OptimizedOffset = m_CalcTComOffsets
-                ? CalcStandardOffset(ref m_TComOffset, td, elementBitSize, ref elementBitSize) : line.StandardOffset;
-        }
+        if (m_InOutSection && td.IsComplexType())
+        {
+            // Complex InOut lines take a word-aligned slot plus the 48-bit header. They still need
+            // a plus size for the realm allocation.
+            line.StandardOffset = m_TComOffset.RoundUpWord();
+            m_TComOffset = line.StandardOffset + TDataHeaderBitSize;
+            PrepareRealmBitSize(line, elementBitSize, ref plusBitSize);
+            return;
+        }
+
+        int offset = CalcStandardOffset(ref m_TComOffset, td, elementBitSize, ref plusBitSize);
+        // Retain lines pass true to SetOffset; all other lines pass false.
+        CalcUtils.SetOffset(line, line.Remanence == ParameterArea.Retain, offset);
+    }
+
+    /// <summary>
+    /// Adjusts plusBitSize for the realm allocation without assigning an offset.
+    /// </summary>
+    private static void PrepareRealmBitSize(ILine line, int elementBitSize, ref int plusBitSize)
+    {
+        var td = line.TypeData;
+        // Only zero is replaced by the element size; a negative value is kept as it is.
+        if (0 == plusBitSize)
+        {   // keep negative plusBitSize - it causes an error when DB with consistency in this case earlier in PLCs1
+            plusBitSize = elementBitSize;
+        }
+        if (td.IsArray)
+        {
+            // The read/write array size reduction applies only to arrays of Bool whose plus
+            // size is 8 bits.
+            bool isReadWrite = plusBitSize == 8
+                && td.OperandType == TypeClass.TYBOOL; // reduce only Array of Bool
+            plusBitSize = (int)TypeDataUtilities.CalcArrayBitSize(td.ArrayDimensions, (uint)plusBitSize, isReadWrite);
+        }
+    }
+
+    /// <summary>
+    /// Numbers a line in the standard layout. The optimized offset comes from the TCom counter if
+    /// the mode counts TCom offsets; otherwise it mirrors the standard offset.
+    /// </summary>
+    private void CalcStandardLayoutOffset(ILine line, int elementBitSize, ref int plusBitSize)
+    {
+        var td = line.TypeData;
+        // Complex InOut lines that are not sections get a word-aligned offset and a 48-bit
+        // header in standard numbering. Outside the standard context their standard offset is
+        // a slot pointer instead.
+        if (m_InOutSection && td.IsComplexType() && !line.IsSection)
+        {
+            int offset = StandardOffset.RoundUpWord();
+            line.StandardOffset = OffsetStorage.Has(OffsetContext.StandardContext) ? offset : OffsetStorage.AllocateSlotPointer(line, 1, offset);
+            line.OptimizedOffset = offset;
+            StandardOffset = offset + TDataHeaderBitSize;
+            return;
+        }
+
+        base.CalcStandardOffset(line, elementBitSize, ref plusBitSize);
+        // The TCom counter uses elementBitSize as both element and plus size, so the caller's
+        // plusBitSize is not changed here.
+        line.OptimizedOffset = CountsTComOffsets
+            ? CalcStandardOffset(ref m_TComOffset, td, elementBitSize, ref elementBitSize) : line.StandardOffset;
     }
 
     protected override void StorePlusData(ILine line, TypeFlags typeFlags, int 
@@ -395,7 +460,7 @@
                 line.StandardOffset = StandardOffset.RoundUpWord();
             }
 
-            if ( m_CalcTComOffsets )
+            if ( CountsTComOffsets )
             {
                 int tComBitSize = et.TComSize;
                 // The TCom counter advances by the instance's TComSize.
